The quality control results view model reduces all criteria to a single passed-or-failed verdict. When a program fails, the reader has to scan every row for the red crosses to learn how many criteria failed and which ones. The view model should offer the window the number of criteria met and not met, the localized names of the unmet ones, and a switch that narrows the displayed rows to the unmet criteria, with everything displayed by default. The complete result list, its order and the overall verdict must stay as they are for existing callers.

The constructor takes the list of results from the monitor configuration and, when it holds anything, walks through it once. For each result it fills in a localized name and an image, then folds IsCriteriaSatisfied into overAllQualityControlRequirement with a logical and. That one boolean is the only overall result that survives the loop, and it goes to SetQualityControlSummary.

So the loop handles exactly the information a reader wants after a failure and then leaves it scattered over the single results. It knows which result failed, and it has just looked up that result's name, but the boolean only remembers that at least one failed. Anyone who wants the count or the names has to get them by eye from the rows.

Take five results, A to E, where B and D are not satisfied. Under the present lines the boolean starts as true, stays true after A, turns false at B and stays false to the end. SetQualityControlSummary receives false. It would receive the same false if only B had failed, or if all five had, so the verdict cannot tell a near miss from a complete failure.

With the new lines the same five results give an UnmetCriteriaCount of 2, a MetCriteriaCount of 3 and UnmetCriteriaNames of "B, D", assuming those are the localized names. HasUnmetCriteria is true, so SetQualityControlSummary still receives false. Setting ShowUnmetCriteriaOnly to true makes DisplayedQualityControlResults hold B and D; setting it back to false brings back all five in their original order.

The main design question is whether to filter QualityControlResults itself. I decide against it. The toolbar view model creates this object and tests QualityControlResults for null, together with QualityControlChecksumMatched, to choose what to do next. That property therefore has a meaning outside the window, and it should keep holding the full list, or null, whatever the reader has ticked. A separate DisplayedQualityControlResults keeps the two roles apart, and I say so in the comment on the full list.

Another option is a collection view with a filter predicate, which WPF supports well. It would work, but the default view is shared by everything bound to the same list, and a test would have to enumerate a view object instead of a plain list. The number of criteria is probably small, so building a fresh list on each switch costs next to nothing and matches the List type already used here. Assigning a new list through SetProperty should also be enough for a bound control to refresh, since that is how the view model's other bindable values appear to work.

I move the loop into its own method, PrepareQualityControlResults, because it now does a clear job of its own: localize, pick the image, tally. The constructor passes in the LocalizationData it already has, so no second one is needed for this work. The lookup still uses the parameter's string form as both key and fallback, and GetImage is still called once per result with the same flag.

The verdict then comes from the tally rather than from a second running boolean. No unmet criteria is logically the same as the and over all the flags, so SetQualityControlSummary gets the same argument as before for every non-empty list. Deriving both from one source means the count and the verdict can never disagree, which matters in a window whose purpose is to state whether requirements hold.

The empty and missing cases need care. When the list is null or has no entries, the present code skips both the loop and the summary call, and I keep that condition unchanged. The counts are then 0 and 0, HasUnmetCriteria is false and the names are an empty string. A view must not read HasUnmetCriteria being false as a pass in that situation; comparing both counts with zero tells the two apart.

The displayed list should never be null, since a view would then need its own guard. For that reason the constructor calls UpdateDisplayedQualityControlResults at its very end, outside the nested conditions, so it also runs when there is nothing to load. There it falls back to an empty list while QualityControlResults itself stays null, which is what the toolbar's null test depends on.

Another edge is switching the filter on when every criterion is met. The displayed list becomes empty, which is correct but could look like a fault on screen. I leave the switch itself neutral and offer HasUnmetCriteria so the view can disable or hide it. Forcing the switch back to false inside the setter would be surprising for a two-way binding.

I set the counts once during construction, so plain properties with private setters are enough, in the same form as QualityControlChecksumMatched. The switch and the displayed list do change while the window is open, so they go through SetProperty. The names text goes through it as well, like a bindable text value should, even though nothing changes it later at present. I do not add a ready-made sentence such as a count with words around it, because that would call for new localized text; numbers and already localized names let the view supply its own labels.

A test should pin down a mixed list first: both counts, the names in list order joined by a comma and a space, and the displayed list with the switch off, on, and off again. It should check that QualityControlResults keeps all its entries while the switch is on. Further cases are all criteria met, an empty list, and a null list, the last one asserting that QualityControlResults is still null and DisplayedQualityControlResults is empty. The constructor creates its own PatientProgramModel, so such tests probably need a prepared data source or some seam that does not belong in this work.

What remains outside this class is the window's markup. It probably binds its rows to QualityControlResults today, and it will go on showing every row until it binds to DisplayedQualityControlResults and gains a control for the switch. That still has to be checked, but nothing here forces it to happen at the same time, because every existing member keeps its name and its meaning.

@@ -5,6 +5,7 @@
 using ElsaFen.LANDENEX.ViewModelHelper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -24,9 +25,13 @@
         private string m_QCReviewPeriodEndTime;
         private string m_QualityControlResultSummary;
         private SolidColorBrush m_QualityControlResultSummaryTextColor;
+        private bool m_ShowUnmetCriteriaOnly;
+        private List<QualityControlResult> m_DisplayedQualityControlResults;
+        private string m_UnmetCriteriaNames = string.Empty;
 
         /// <summary>
         /// Gets /sets QualityControlResults object.
+        /// Always holds every result, see DisplayedQualityControlResults for the filtered ones.
         /// </summary>               
         public List<QualityControlResult> QualityControlResults { get; private set; }
 
@@ -34,6 +39,27 @@
         /// Gets or sets QualityControlChecksumMatched object.
         /// </summary>
         public bool QualityControlChecksumMatched { get; private set; }
+
+        /// <summary>
+        /// Gets the number of quality control criteria that are satisfied.
+        /// </summary>
+        public int MetCriteriaCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of quality control criteria that are not satisfied.
+        /// </summary>
+        public int UnmetCriteriaCount { get; private set; }
+
+        /// <summary>
+        /// Gets whether at least one quality control criterion is not satisfied.
+        /// </summary>
+        public bool HasUnmetCriteria
+        {
+            get
+            {
+                return this.UnmetCriteriaCount > 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the start time of the quality control review period.
@@ -81,6 +107,52 @@
         }
 
         /// <summary>
+        /// Gets or sets whether only the criteria that are not satisfied are displayed.
+        /// </summary>
+        public bool ShowUnmetCriteriaOnly
+        {
+            get
+            {
+                return m_ShowUnmetCriteriaOnly;
+            }
+            set
+            {
+                this.SetProperty(ref m_ShowUnmetCriteriaOnly, value, () => this.ShowUnmetCriteriaOnly);
+                UpdateDisplayedQualityControlResults();
+            }
+        }
+
+        /// <summary>
+        /// Gets the results to display, narrowed down by ShowUnmetCriteriaOnly. It is never null.
+        /// </summary>
+        public List<QualityControlResult> DisplayedQualityControlResults
+        {
+            get
+            {
+                return m_DisplayedQualityControlResults;
+            }
+            private set
+            {
+                this.SetProperty(ref m_DisplayedQualityControlResults, value, () => this.DisplayedQualityControlResults);
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized names of the criteria that are not satisfied, separated by commas.
+        /// </summary>
+        public string UnmetCriteriaNames
+        {
+            get
+            {
+                return m_UnmetCriteriaNames;
+            }
+            private set
+            {
+                this.SetProperty(ref m_UnmetCriteriaNames, value, () => this.UnmetCriteriaNames);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the text color of the quality control result summary.
         /// </summary>        
         public SolidColorBrush QualityControlResultSummaryTextColor
@@ -123,21 +195,15 @@
                     this.QCReviewPeriodStartTime = landenexMonitorConfigClone.QCReviewPeriodStart;
                     this.QCReviewPeriodEndTime = landenexMonitorConfigClone.QCReviewPeriodEnd;
                     this.QualityControlResults = landenexMonitorConfigClone.QualityControlResults;
-                    bool overAllQualityControlRequirement = true;
                     if (this.QualityControlResults != null && this.QualityControlResults.Count > 0)
                     {
-                        foreach (var qualityControlResult in this.QualityControlResults)
-                        {
-                            qualityControlResult.QualityControlParameterName = localizationData.GetLocalizedValue(qualityControlResult.QualityControlParameter.ToString(),
-                                qualityControlResult.QualityControlParameter.ToString(), typeof(Resources));
-                            qualityControlResult.ImageSource = this.GetImage(qualityControlResult.IsCriteriaSatisfied);
-                            overAllQualityControlRequirement = overAllQualityControlRequirement && qualityControlResult.IsCriteriaSatisfied;
-                        }
-
-                        SetQualityControlSummary(overAllQualityControlRequirement);
+                        PrepareQualityControlResults(localizationData);
+                        SetQualityControlSummary(!this.HasUnmetCriteria);
                     }
                 }
             }
+
+            UpdateDisplayedQualityControlResults();
         }
 
         /// <summary>
@@ -162,6 +228,46 @@
                 var red = (Color)ColorConverter.ConvertFromString(Constants.COLOR_RED_HEX);
                 this.m_QualityControlResultSummaryTextColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(Constants.COLOR_RED_HEX));
             }
+        }
+
+        /// <summary>
+        /// Prepares every quality control result for display and tallies the met and unmet criteria.
+        /// </summary>
+        /// <param name="localizationData">The source of the localized criterion names.</param>
+        private void PrepareQualityControlResults(LocalizationData localizationData)
+        {
+            var unmetCriteriaNames = new List<string>();
+
+            foreach (var qualityControlResult in this.QualityControlResults)
+            {
+                string parameterKey = qualityControlResult.QualityControlParameter.ToString();
+                string parameterName = localizationData.GetLocalizedValue(parameterKey, parameterKey, typeof(Resources));
+                qualityControlResult.QualityControlParameterName = parameterName;
+                qualityControlResult.ImageSource = this.GetImage(qualityControlResult.IsCriteriaSatisfied);
+
+                if (!qualityControlResult.IsCriteriaSatisfied)
+                {
+                    unmetCriteriaNames.Add(parameterName);
+                }
+            }
+
+            this.UnmetCriteriaCount = unmetCriteriaNames.Count;
+            this.MetCriteriaCount = this.QualityControlResults.Count - this.UnmetCriteriaCount;
+            this.UnmetCriteriaNames = string.Join(", ", unmetCriteriaNames);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed results from all results according to ShowUnmetCriteriaOnly.
+        /// </summary>
+        private void UpdateDisplayedQualityControlResults()
+        {
+            IEnumerable<QualityControlResult> displayedResults = this.QualityControlResults ?? new List<QualityControlResult>();
+            if (this.ShowUnmetCriteriaOnly)
+            {
+                displayedResults = displayedResults.Where(result => !result.IsCriteriaSatisfied);
+            }
+
+            this.DisplayedQualityControlResults = displayedResults.ToList();
         }
 
         /// <summary>
